The recording counter loses time as soon as a recording is paused. It drops to zero a moment after the pause and starts from zero again on resume, so a voice note recorded in parts is stored with too short an AudioTotalPeriod, or with 0 if it is stopped while paused.

The counter and the stored length should cover all time spent recording and leave out time spent paused. The counter should keep the recorded length after a stop and return to it when playback ends, go to zero on cancel, and be unaffected by playback while recording. AudioPeriodCounterText, never filled today, should show the counter as 00:00.

The recorded length comes from TotlaSecondsRecorded, which serves as both the number on display and the only measurement. Each timer tick adds one to it, the stop message copies it into AudioTotalPeriod, and the playback handler overwrites it with the player position. A pause breaks this in two places, and both have to be put right before the stored length means anything.

The first place is the tick. RecuringFunction adds one and then, if IsRecording is false, sets the counter to zero and returns false. The pause message clears IsRecording, so the next tick after a pause wipes the seconds counted so far. The second place is the start message, which sets the counter to zero without asking whether it begins a new recording or continues a paused one. The comment there openly says that a resume counts from zero.

Take a recording of five seconds, a pause of ten, a resume and four more seconds before the stop. Under the present lines the counter reaches 5, falls to 0 on the tick after the pause, starts again from 0 on resume and reaches 4, so AudioTotalPeriod is 4. With the change the counter stays at 5 through the pause, continues to 9, and 9 is stored.

The second example is shorter and worse: seven seconds recorded, then a pause, then a stop three seconds later with no resume. The tick after the pause has already cleared the counter, so the stop message stores 0 for a clip that has seven seconds of sound. Had the stop come before that tick, it would store 7, so the result depends on how quickly the user reacts. The new lines store 7 in both cases.

The smallest repair is to keep counting ticks and simply not zero the counter on a pause. I do not want that, because each pause throws away the fraction of a second since the last tick. Someone who pauses five times at about half a second past the tick loses more than two seconds. A Stopwatch that runs only while recording keeps those fractions, and its Start continues from the elapsed time already gathered, which is exactly what a resume needs. The timer then only refreshes the display.

I truncate the elapsed time to whole seconds instead of rounding it. An uninterrupted recording stopped at 7.9 seconds has had seven ticks and stores 7 today, and truncation gives the same 7. Recordings without a pause therefore keep the length they get now, give or take timer jitter, and AudioTotalPeriod stays a whole number of seconds.

To tell a resume from a new start I can use the flags that already exist. The pause case clears IsRecording but leaves IsRecordingProcess alone, while the stop and cancel cases clear both. A start message that finds IsRecordingProcess true and IsRecording false is therefore a resume. This has to be read before the start case sets the two flags, or the distinction is gone. A separate paused field would only repeat this state and could drift away from it. A second start message without a pause in between still begins at zero, as it does now.

The generation number stays, since it protects against two timers running after a quick pause and resume. I move the comparison into RecuringFunction, which gets the generation it was started with, and I raise the number whenever the clock stops. A tick left over from before a pause then does nothing and ends its timer, even if recording has already resumed and IsRecording is true again. It also no longer has any reason to zero the counter.

That zeroing has a visible effect after an ordinary stop as well. The stop case assigns the recorded length to TotlaSecondsRecorded, and the next tick of the old timer clears it. With the stale tick ignored, the length remains in the counter, which is evidently what the assignment is for. Cancel currently relies on the same tick to get back to zero, so it now has to reset the clock and the counter itself. The difference there is only that the zero appears at once.

Playback is the other writer of the counter. Current_PlayingChanged stores the position in it unconditionally, and a report that arrives after a new recording has begun would show a playback position as recording time. I skip that write while IsRecordingProcess is true, which also covers a paused recording. Because the stop case reads the Stopwatch and not the counter, such a report could not alter the stored length anyway. Position and MaxPosition keep following the player as they do now.

When playback ends or is stopped, the counter currently stays at the last position, so a nine second clip stopped at three seconds leaves 3 standing. I put the recorded length back in both handlers, but only while IsPlayableAudioAvailable is true. That condition matters in stopSound: the call to Stop is awaited, and a new recording may have started by the time it completes. The start message clears the flag, so the old length does not land on the new recording. A position report arriving very late after a stop could still replace the length on screen, which I accept because the stored value is not touched.

AudioPeriodCounterText is the natural home for the readable form, and probably no other code fills it. Deriving it inside the TotlaSecondsRecorded setter keeps the number and the text together for recording and playback alike. I assign the text before the equality check, because assigning 0 to a counter that is already 0 returns early and would otherwise leave the text empty. So 0 gives 00:00, 65 gives 01:05, and from one hour on the hours are added, so 3725 gives 01:02:05.

Destroy needs attention too. It asks the recorder to stop and then drops the message subscription, so if the recorder reports its stop only later, nobody clears IsRecording and the timer keeps ticking for a dead view model. Stopping the clock there raises the generation, and the next tick ends the timer whatever the recorder does. Whether the platform recorders answer synchronously still has to be checked, but the call is harmless either way.

Tests should send the AudioInfor messages in order and look at AudioTotalPeriod and the counter. The cases worth pinning down are pause then resume then stop, pause then a late stop, cancel then a new start, and a new start after a stop, which must begin at zero. Device.StartTimer needs a stand-in for the platform, and real elapsed time means the assertions should allow a second of tolerance. The text deserves checks at 0, 65 and 3725 seconds, and one more case should raise a playback position during a recording and see the counter ignore it.

@@ -2,6 +2,7 @@
 using Prism.Navigation;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 using FormsToolkit;
 using pelrivik.XamUtils.Interfaces;
 using pelrivik.XamUtils.Models;
@@ -316,10 +317,23 @@
         }
 
         private int _timerGeneration;
+
+        // Runs only while the recorder is recording, so it stands still during a pause and
+        // continues from the same point on resume.
+        private readonly Stopwatch _recordingClock = new Stopwatch();
+
         private int _totlaSecondsRecorded;
+
+        /// <summary>
+        /// Seconds shown by the counter: the recording time while recording, the position during
+        /// playback and the recorded length otherwise.
+        /// </summary>
         public int TotlaSecondsRecorded {
             get { return _totlaSecondsRecorded; }
             set {
+                // The text is set before the equality check so that an initial zero is shown too.
+                AudioPeriodCounterText = FormatPeriod(value);
+
                 if (_totlaSecondsRecorded == value)
                     return;
 
@@ -359,22 +373,21 @@
                  switch (results.RecordingStatus)
                  {
                      case (int)RecordingStatus.RecordingStarted:
+                         // A pause clears IsRecording but leaves IsRecordingProcess set, so this
+                         // pair tells a resume from a new recording. It must be read before the
+                         // flags are changed below.
+                         var isResume = IsRecordingProcess && !IsRecording;
                          IsRecording = true;
                          IsRecordingProcess = true;
                          IsPlayableAudioAvailable = false;
                          IsRecordingStatusText = "Recording...";
                          StartPauseRecordingText = "Stop recording";
-                         // The counter restarts on every start message, so a resume after pause
-                         // also counts from zero.
-                         TotlaSecondsRecorded = 0;
-                         // The one-second timer keeps running only while RecuringFunction returns
-                         // true, so IsRecording must be set before this line or the timer stops
-                         // after its first tick.
-                         var generation = ++_timerGeneration;
-                         if (IsRecording)
-                             Device.StartTimer(TimeSpan.FromSeconds(1), () => generation == _timerGeneration && RecuringFunction());
+                         // The timer keeps running only while IsRecording is true, so the flag
+                         // must be set before this line.
+                         StartRecordingClock(isResume);
                          break;
                      case (int)RecordingStatus.RecordingStoped:
+                         StopRecordingClock();
                          IsRecordingProcess = false;
                          IsRecording = false;
                          StartPauseRecordingText = "Re-record";
@@ -382,20 +395,25 @@
                          // The incoming message replaces the stored info, so the path and audio
                          // bytes used by playback and save come from the stop message.
                          audioInfor = results;
-                         // The recorded length is taken from the local seconds counter, not from
-                         // the message; for example, a stop after 7 ticks stores 7.
-                         audioInfor.AudioTotalPeriod = TotlaSecondsRecorded;
+                         // The recorded length is taken from the local recording clock, not from
+                         // the message; for example, 5 seconds, a pause and 4 more seconds store 9.
+                         audioInfor.AudioTotalPeriod = RecordedSeconds;
                          TotlaSecondsRecorded = audioInfor.AudioTotalPeriod;
                          break;
 
                      case (int)RecordingStatus.RecordingCanceled:
+                         StopRecordingClock();
+                         _recordingClock.Reset();
                          IsRecording = false;
                          IsRecordingProcess = false;
                          IsPlayableAudioAvailable = false;
+                         TotlaSecondsRecorded = 0;
                          break;
-                     // Pausing clears IsRecording, which makes the running timer stop and zero the
-                     // counter on its next tick.
+                     // Pausing stops the clock but keeps its time, so the counter holds its value
+                     // until the recording is resumed, stopped or canceled.
                      case (int)RecordingStatus.RecordingPaused:
+                         StopRecordingClock();
+                         TotlaSecondsRecorded = RecordedSeconds;
                          StartPauseRecordingText = "Resume";
                          IsRecordingStatusText = "Paused";
                          IsRecording = false;
@@ -486,7 +504,10 @@
         /// </summary>
         private void Current_PlayingChanged(object sender, Plugin.MediaManager.Abstractions.EventArguments.PlayingChangedEventArgs e)
         {
-            TotlaSecondsRecorded = (int)e.Position.TotalSeconds;
+            // A late report from the player must not overwrite the time of a recording that is
+            // active or paused.
+            if (!IsRecordingProcess)
+                TotlaSecondsRecorded = (int)e.Position.TotalSeconds;
             // The slider maximum follows the media duration in whole seconds, replacing the
             // initial 100.
             MaxPosition = Convert.ToInt32(CrossMediaManager.Current.Duration.TotalSeconds);
@@ -515,6 +536,7 @@
             try
             {
                 CrossMediaManager.Current.Stop();
+                ShowRecordedLength();
                 IsPlaying = false;
             }
             catch (Exception) { }
@@ -531,6 +553,7 @@
                 try
                 {
                     await CrossMediaManager.Current.Stop();
+                    ShowRecordedLength();
                     IsPlaying = false;
                 }
                 catch (Exception) { }
@@ -584,18 +607,70 @@
         }
 
         /// <summary>
-        /// Timer callback: adds one second per tick and returns false once recording stops, which
-        /// ends the timer.
-        /// </summary>
-        bool RecuringFunction()
-        {
-            TotlaSecondsRecorded++;
-
-            // After a stop or pause the extra tick is discarded by zeroing the counter.
-            if (!IsRecording)
-                TotlaSecondsRecorded = 0;
-
-            return IsRecording;
+        /// Timer callback: shows the time recorded so far and returns false once recording stops
+        /// or a newer timer has taken over, which ends the timer.
+        /// </summary>
+        bool RecuringFunction(int generation)
+        {
+            // The tick left over after a stop or pause must not touch the counter.
+            if (generation != _timerGeneration || !IsRecording)
+                return false;
+
+            TotlaSecondsRecorded = RecordedSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole seconds spent recording, without the time spent paused.
+        /// </summary>
+        int RecordedSeconds
+        {
+            get { return (int)_recordingClock.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Starts measuring from zero, or from the time already recorded when a paused recording
+        /// is resumed, and starts the timer that refreshes the counter.
+        /// </summary>
+        void StartRecordingClock(bool isResume)
+        {
+            if (!isResume)
+                _recordingClock.Reset();
+
+            TotlaSecondsRecorded = RecordedSeconds;
+            _recordingClock.Start();
+
+            var generation = ++_timerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => RecuringFunction(generation));
+        }
+
+        /// <summary>
+        /// Stops measuring but keeps the recorded time; the running timer ends on its next tick.
+        /// </summary>
+        void StopRecordingClock()
+        {
+            _recordingClock.Stop();
+            _timerGeneration++;
+        }
+
+        /// <summary>
+        /// Puts the recorded length back in the counter after playback. Nothing happens if a new
+        /// recording has started in the meantime.
+        /// </summary>
+        void ShowRecordedLength()
+        {
+            if (IsPlayableAudioAvailable)
+                TotlaSecondsRecorded = audioInfor.AudioTotalPeriod;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours only when needed; for example 65 gives 01:05 and 3725
+        /// gives 01:02:05.
+        /// </summary>
+        static string FormatPeriod(int seconds)
+        {
+            var period = TimeSpan.FromSeconds(seconds);
+            return period.ToString(period.TotalHours < 1 ? @"mm\:ss" : @"hh\:mm\:ss");
         }
 
         /// <summary>
@@ -607,6 +682,9 @@
             DependencyService.Get<IAudioRecorderService>().StopRecording();
             stopSound();
             MessagingService.Current.Unsubscribe<AudioInfor>("AudioInfor");
+            // A stop message sent after this point is no longer received, so the timer is ended
+            // here.
+            StopRecordingClock();
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
